A face predictor provider can hand back a predictor built for the wrong settings. Asking for a model with explicit options returns whatever is already cached under that model's name, even if it was built for another GPU. Initialising again with different options has the same effect, and a build still running during a rebuild can put an old predictor back into the cache. Every shared predictor should match the options it is requested with, or the provider's current ones. Requests with equal options should keep sharing one instance, and calls before initialisation should still fail as they do now.

The cache in this class is a ConcurrentDictionary keyed only by the model name cast to a string. The options that decide how a predictor is built play no part in the lookup. The comment in CreatePredictor says so openly: the options argument is used only when the key is absent, and a cached predictor comes back even if it was built with other options. A caller who passes options is asking for something specific, so silently ignoring them is the defect I want to remove.

A concrete case shows it. Suppose the provider is initialised with options whose Gpu is 0 and CreatePredictor("detector") runs. The dictionary now holds one entry under "detector", built for 0. A second call asks for "detector" with options whose Gpu is 1. Under the present lines TryGetValue finds "detector" and returns the instance built for 0. Under the new lines the second lookup uses the name together with the options, finds nothing, and builds a predictor for 1. A third call with Gpu 1 then gets that same second instance.

Init has a quieter form of the same problem. It writes _options and sets the flag, but it leaves _predictors alone. Calling Init with Gpu 0, creating "detector", then calling Init with Gpu 1 and creating "detector" again yields the predictor built for 0, although Options already reports the new value. Once the options are part of the key, the second creation misses and builds for 1. Init with equal options still finds the existing entry, which is the right outcome because nothing relevant has changed.

Rebuild does empty the cache, but it does so as a second step after publishing the options. That leaves two windows. A thread that read the old options and is still inside DoCreatePredictor can finish after Clear and store its old predictor under the plain name, where every later caller finds it. In the other direction, a thread that already sees the new options can store a correct predictor just before Clear throws it away, so two callers with the same options end up holding different instances.

Keying by options alone cures the first window as far as wrong results go, since the late predictor would land under the old options. It would still leave that predictor sitting in the live cache with nobody asking for it, and it does nothing for the second window. So I also tie the options and the dictionary together in one immutable Generation record held in a volatile field. Rebuild replaces the whole record with one that has an empty dictionary. A late build finishes into the dictionary it started with, which ordinary later calls no longer read.

I consider taking a lock around the lookup, the build and Rebuild instead. It would close the windows, but building a predictor is probably slow, since it most likely loads a model, and a lock would make requests for unrelated models wait on each other. Swapping one reference keeps the present concurrency: racing callers may each run the factory, and GetOrAdd still decides which instance is stored and returned to all of them. Always dropping the cache when explicit options differ would be worse, because two callers alternating between GPUs would rebuild on every call.

The key needs care over equality. The comment in Rebuild says that options equality compares only the Gpu value, and Rebuild relies on the default equality comparer. The generated equality of a record struct uses the default comparer for each member too, so the cache and Rebuild agree on what counts as the same options. For the hash I use only the name. I have not checked whether the options type has a hash code consistent with its equality, and a name-only hash is correct either way. Few option sets per model are likely, so collisions cost next to nothing.

Order matters around initialisation as well. The one-argument CreatePredictor now reads _options before the overload checks _initialized, so a call racing with the first Init can pick up null and then pass the check. The new version checks the flag first and takes the generation afterwards. Init publishes the generation before it sets the flag, and both fields are volatile, so whoever sees the flag also sees the options. Before Init both overloads still throw the same NotInitException with the same message.

For Init I carry the existing dictionary over rather than starting an empty one. Init does not empty the cache today, and with options in the key there is no correctness reason to begin. Predictors built under earlier options stay reachable for a caller who passes those options explicitly. Rebuild remains the way to drop everything, and it still returns early when the options compare equal, keeping both the old options object and its cache.

The visible cost is memory. A program that passes several distinct options for one model now holds one predictor for each until the next Rebuild, where it used to hold a single one. That follows directly from honouring the argument. I do not dispose the predictors that Rebuild leaves behind, because callers may still be using them and the present Clear does not dispose them either.

Tests need only a small concrete provider whose DoCreatePredictor records its options. They should pin that different Gpu values for one name give different instances, that separate but equal options objects give the same one, and that a second Init with another Gpu builds afresh. The most valuable case blocks the factory, calls Rebuild meanwhile, releases it, and then checks that the next CreatePredictor builds with the new options. One more should confirm that both overloads throw before Init, even after a Rebuild.

@@ -1,9 +1,9 @@
 /*
- * Keeps one shared predictor per model name, built lazily by the concrete subclass, along with the
- * current options in a volatile field. Init must run before any CreatePredictor or
- * CreateDedicatedPredictor call, or those calls throw NotInitException. Rebuild swaps in different
- * options and empties the cache, so later calls build fresh predictors. Dedicated predictors skip
- * the cache entirely.
+ * Keeps one shared predictor per model name and options, built lazily by the concrete subclass. The
+ * cache and the current options sit behind one volatile field. Init must run before any
+ * CreatePredictor or CreateDedicatedPredictor call, or those calls throw NotInitException. Rebuild
+ * swaps in different options with an empty cache, so later calls build fresh predictors. Dedicated
+ * predictors skip the cache entirely.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -21,12 +21,11 @@
 public abstract class FacePredictorProviderBase<TPredictor> : IFacePredictorProvider where TPredictor : class, IFacePredictor
 {
     /// <summary>
-    /// Cache keyed by the model name cast to string; concurrent GetOrAdd callers may each run the
-    /// factory, but only one instance is stored and returned to all of them.
+    /// Current options and predictor cache, replaced as one so that Rebuild never exposes new options
+    /// next to the old cache.
     /// </summary>
-    private readonly ConcurrentDictionary<string, TPredictor> _predictors = new();
-    private FaceRecognitionPredictorOptions? _options;
-    private bool _initialized;
+    private volatile Generation _current = new(null, new());
+    private volatile bool _initialized;
 
     /// <summary>
     /// Get predictor definitions from attributes.
@@ -43,7 +42,7 @@
     /// </summary>
     public abstract IPooledPredictor<IFacePredictor> CreatePooledPredictor(ModelName modelName, TPredictor predictor);
 
-    protected FaceRecognitionPredictorOptions? Options => Volatile.Read(ref _options);
+    protected FaceRecognitionPredictorOptions? Options => _current.Options;
 
     /// <summary>
     /// Rebuild predictor provider.
@@ -52,35 +51,44 @@
     {
         // Equality here compares only the Gpu value, so options with an equal Gpu keep the
         // existing cache.
-        if (EqualityComparer<FaceRecognitionPredictorOptions>.Default.Equals(options, _options))
+        if (EqualityComparer<FaceRecognitionPredictorOptions>.Default.Equals(options, _current.Options))
             return this;
-        Volatile.Write(ref _options, options);
-        // Emptying the cache makes the next CreatePredictor build with the new options.
-        _predictors.Clear();
+        // The empty cache makes the next CreatePredictor build with the new options. A build still
+        // running finishes into the old cache, which later calls no longer read.
+        _current = new Generation(options, new());
         return this;
     }
 
     public void Init(FaceRecognitionPredictorOptions options)
     {
-        Volatile.Write(ref _options, options);
+        // The cache is carried over: its keys include the options, so predictors built with
+        // different ones are not returned for these.
+        _current = new Generation(options, _current.Predictors);
         _initialized = true;
     }
 
     public IFacePredictor CreatePredictor(ModelName modelName)
     {
-        // Before Init the options may be null, but the initialization check in the overload below
-        // throws first.
-        return CreatePredictor(modelName, Volatile.Read(ref _options)!);
+        // Checked before reading the generation, because Init publishes the options first and the
+        // flag second.
+        if (!_initialized) throw new NotInitException(GetType(), "Face predictor provider not initialized");
+        var generation = _current;
+        return GetOrBuild(generation, modelName, generation.Options!);
     }
 
     public IFacePredictor CreatePredictor(ModelName modelName, FaceRecognitionPredictorOptions options)
     {
         if (!_initialized) throw new NotInitException(GetType(), "Face predictor provider not initialized");
-        string key = (string)modelName;
-        // The options argument is used only when the key is absent; a cached predictor is returned
-        // even if it was built with other options.
-        if (_predictors.TryGetValue(key, out var predictor)) return predictor;
-        return _predictors.GetOrAdd(key, _ => DoCreatePredictor(modelName, options));
+        return GetOrBuild(_current, modelName, options);
+    }
+
+    private TPredictor GetOrBuild(Generation generation, ModelName modelName, FaceRecognitionPredictorOptions options)
+    {
+        var key = new PredictorKey((string)modelName, options);
+        if (generation.Predictors.TryGetValue(key, out var predictor)) return predictor;
+        // Concurrent callers may each run the factory, but only one instance is stored and returned
+        // to all of them.
+        return generation.Predictors.GetOrAdd(key, _ => DoCreatePredictor(modelName, options));
     }
 
     public IFacePredictor CreateDedicatedPredictor(ModelName modelName, FaceRecognitionPredictorOptions options)
@@ -97,4 +105,20 @@
     }
 
     protected virtual TPredictor DoCreateDedicatedPredictor(ModelName modelName, FaceRecognitionPredictorOptions options) => DoCreatePredictor(modelName, options);
+
+    /// <summary>
+    /// Options that are current together with the cache that serves them.
+    /// </summary>
+    private sealed record Generation(
+        FaceRecognitionPredictorOptions? Options,
+        ConcurrentDictionary<PredictorKey, TPredictor> Predictors);
+
+    /// <summary>
+    /// Cache key; options are compared with their default equality, as in Rebuild.
+    /// </summary>
+    private readonly record struct PredictorKey(string Name, FaceRecognitionPredictorOptions? Options)
+    {
+        // Hashing the name alone stays correct whatever hash code the options type supplies.
+        public override int GetHashCode() => StringComparer.Ordinal.GetHashCode(Name);
+    }
 }
